The tests that start route tasks by scanning, from the closing-soon list, together with a related task, after the different-consignees question or after a cancellation check only what the app reports as started while it runs. None of them checks what the app keeps on the device, so a started task that is never stored, or a cancelled one that stays stored, passes unnoticed. For each of these ways, the tests should state exactly which of the route's tasks are kept as started, including none after Cancel, after a plain cancellation, or when the suggested task is left for later.

The tests I am looking at start tasks in several different ways, and each ends on the running state of the app. The camera scan and the closing-soon list compare `StartedTasks.Single().Waybill` with the expected waybill, the related-task test compares the references in the single started group, and the consignees theory counts the groups in `IMyRoute.StartedTasks`. All of that lives in memory.

What a courier relies on goes further, because a started task also has to be kept on the device. The app keeps started tasks in `StartedTasks.json`, and that file is probably what it goes back to when it is opened again. If one way of starting updated the view model and skipped the file, every one of these tests would still pass.

Cancellation has the same gap, in the opposite direction. The test that cancels 30000000121 waits until the first started waybill is 30000000122 and then asserts just that. A file that still held the cancelled task next to the new one would go unnoticed, and after a restart the courier could find a task he had given up.

So I want one question every test can ask: which of this route's tasks does the file hold right now? The answer should be a list of waybills, because that is how these tests already name tasks, and it should be complete, so a surplus task fails as clearly as a missing one. That is `KeptWaybills`, which returns a sorted array that `Assert.Equal` can compare directly.

I look for Guids in the text of the file and leave its structure alone. Deserializing it would tie the tests to the stored layout, and how groups are nested in there is the app's own business. The Guid is the safer key, since a waybill's digits could turn up in some other field. The price is that a Guid mentioned for another reason, say as a related task inside a started one, would count as kept. I accept that, but the two tasks of courier3's route are where it would show, so it has to be checked when the tests run.

To turn Guids back into waybills I need the route's tasks from before anything is started, because a started or cancelled task may well leave the list afterwards. I could look them up at the top of every test, but that would repeat the same line in each one. `ConfirmAsync` is the better place: it already waits for the route to have tasks and deals with the suggestion popup, so just before it returns the app the list is settled and nothing has been started yet. It stores the map in a field, which is safe because xUnit creates a new instance of the class for every test.

A map in a field brings one trap. If a test asked the question without a confirmed route, the map would be empty, nothing could be found in the file, and an assertion that nothing is kept would pass for the wrong reason. `KeptWaybills` therefore first asserts that the map is not empty. The same line catches a route whose tasks never arrived.

A missing file is a legitimate state. When nothing has been started, the app may never have written one, and a plain read would throw where the right answer is that nothing is kept. I treat an absent file as empty text. This cannot hide a fault in the positive cases, because they expect named waybills and an empty answer fails them.

Take the camera test. Today, after 30000000101 is scanned and completed, the only thing compared is the started waybill, so the test passes whether the file holds that task, holds nothing or holds a second task as well. With the new assertion the file must yield exactly 30000000101. If it lacks the Guid the answer is an empty array, and if it also holds 30000000103 the answer has two entries; both fail with the waybills in the message.

The cancellation test gains a check on each side of the cancel. After `ScanRequiredNextAsync` with 30000000121 and 30000000122, only 30000000121 may be kept as started, since the other is merely put aside for later. Once the cancel has gone through and 30000000122 has taken over, the answer must be 30000000122 alone. At present a file that still held both at the end would pass.

Two neighbouring situations deserve tests of their own. One is a cancellation with nothing waiting: 30000000103 is started, seen to be kept and then cancelled with a reason, and afterwards both `IMyRoute.StartedTasks` and the file must be empty. The other is leaving the suggested task for later on courier3's route, where simply confirming the route must start nothing and keep nothing.

For the consignees question, the expected waybills follow from the answer. "Different stops" expects two groups, so 30000000101 and 30000000103 must both be kept; "Cancel" expects zero groups and an empty list. I derive this from the existing `groups` argument, so the theory data stays as it is. "Same stop" does not fit the theory, because its lambda demands exactly one task per group, so it gets a separate test that expects one group with both waybills kept.

Timing needs some thought, since starting runs asynchronously. I read the file only after the wait or the assertion on the started state, which assumes the app has written it by the time the screen settles. That is probably so, and if it turned out otherwise, the fix would be to wait on the file in one place, inside the helper. For the plain cancellation I wait until `HasStartedTasks` turns false before asserting anything, because `UntilAsync` does not fail on a timeout and the assertions after it have to give the verdict.

Every existing assertion stays, and the new ones stand beside them. The in-memory checks and the file checks fail for different reasons, and having both tells whoever reads a red test whether the start itself broke or only its storing. The change uses nothing beyond the file store, LINQ and `System.IO`, so no new import is needed.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly ITestOutputHelper _out;
 
+        /// <summary>
+        /// The Guid of each task of the confirmed route by its waybill, taken down by ConfirmAsync
+        /// before a test starts anything; KeptWaybills looks for them in StartedTasks.json.
+        /// </summary>
+        private Dictionary<string, string> _routeGuids = new Dictionary<string, string>();
+
         public MyRouteJobTests(ITestOutputHelper output)
         {
             _out = output;
@@ -230,6 +236,8 @@
             // null-safe access.
             await UntilAsync(app, () => Route(app)?.ConfirmedRouteViewModel.HasStartedTasks == true);
             Assert.Equal("30000000101", Route(app).ConfirmedRouteViewModel.StartedTasks.Single().Waybill);
+            // A scanned task is kept on the device like one started from the list.
+            Assert.Equal(new[] { "30000000101" }, KeptWaybills());
         }
 
         [Fact]
@@ -311,6 +319,8 @@
 
             await UntilAsync(app, () => Route(app)?.ConfirmedRouteViewModel.HasStartedTasks == true);
             Assert.Equal("30000000104", Route(app).ConfirmedRouteViewModel.StartedTasks.Single().Waybill);
+            // Only the task picked from the list is kept, not the rest of its slot.
+            Assert.Equal(new[] { "30000000104" }, KeptWaybills());
         }
 
         [Fact]
@@ -331,12 +341,44 @@
             await using var app = await NewStartFlowRouteAsync();
             await ScanRequiredNextAsync(app, "30000000121", "30000000122");
 
+            // The task scanned for later is not kept as started while the first one still is.
+            Assert.Equal(new[] { "30000000121" }, KeptWaybills());
+
             // Cancelling the started task must start the task kept for later, so the wait watches
             // the first started waybill.
             await Run(app, "do MyRouteViewModel.ConfirmedRouteViewModel.StartedTasks[0].Cancel", "press OK");
             await UntilAsync(app, () => Route(app).ConfirmedRouteViewModel.StartedTasks.FirstOrDefault()?.Waybill == "30000000122");
 
             Assert.Equal("30000000122", Route(app).ConfirmedRouteViewModel.StartedTasks.Single().Waybill);
+            // The next task takes the cancelled one's place on the device as well.
+            Assert.Equal(new[] { "30000000122" }, KeptWaybills());
+        }
+
+        [Fact]
+        public async Task A_task_cancelled_with_nothing_scanned_for_later_is_no_longer_kept()
+        {
+            await using var app = await ConfirmedRouteAsync();
+            await SelectAsync(app, "30000000103");
+            await Run(app, "press startSelectedTasksButton");
+            await UntilAsync(app, () => Route(app).ConfirmedRouteViewModel.HasStartedTasks);
+            // Seen to be kept first, so the empty answer below comes from the cancellation.
+            Assert.Equal(new[] { "30000000103" }, KeptWaybills());
+
+            await Run(app, "do MyRouteViewModel.ConfirmedRouteViewModel.StartedTasks[0].Cancel", "pick 3", "press OK");
+            await UntilAsync(app, () => !Route(app).ConfirmedRouteViewModel.HasStartedTasks);
+
+            Assert.Empty(Mvx.IoCProvider.Resolve<IMyRoute>().StartedTasks);
+            Assert.Empty(KeptWaybills());
+        }
+
+        [Fact]
+        public async Task Leaving_the_suggested_task_for_later_keeps_nothing_as_started()
+        {
+            // Confirming courier3's route brings up the suggestion, which is answered with Later.
+            await using var app = await NewStartFlowRouteAsync();
+
+            Assert.Empty(Mvx.IoCProvider.Resolve<IMyRoute>().StartedTasks);
+            Assert.Empty(KeptWaybills());
         }
 
         [Fact]
@@ -386,6 +428,8 @@
             await UntilAsync(app, () => Route(app).ConfirmedRouteViewModel.HasStartedTasks);
 
             Assert.Equal(new[] { "30000000121", "30000000122" }, Route(app).ConfirmedRouteViewModel.StartedTasks.Single().Model.Select(t => t.Reference).OrderBy(r => r));
+            // The related task is kept along with the one the courier selected.
+            Assert.Equal(new[] { "30000000121", "30000000122" }, KeptWaybills());
         }
 
         [Fact]
@@ -436,6 +480,20 @@
             Assert.Equal(groups, Mvx.IoCProvider.Resolve<IMyRoute>().StartedTasks.Count());
             // Each started group holds exactly one task.
             Assert.All(Mvx.IoCProvider.Resolve<IMyRoute>().StartedTasks, g => Assert.Single(g));
+            // Both scanned tasks are kept, or neither when the courier cancels the question.
+            Assert.Equal(groups == 0 ? Array.Empty<string>() : new[] { "30000000101", "30000000103" }, KeptWaybills());
+        }
+
+        [Fact]
+        public async Task Two_consignees_started_at_one_stop_are_both_kept()
+        {
+            await using var app = await ConfirmedRouteAsync();
+            await ScanAndCompleteAsync(app, "Same stop");
+            await UntilAsync(app, () => Route(app)?.ConfirmedRouteViewModel.HasStartedTasks == true);
+
+            // One group in memory, and both of its tasks on the device.
+            Assert.Single(Mvx.IoCProvider.Resolve<IMyRoute>().StartedTasks);
+            Assert.Equal(new[] { "30000000101", "30000000103" }, KeptWaybills());
         }
 
         [Fact]
@@ -534,7 +592,23 @@
             {
                 await Run(app, "press Later");
             }
+            // Taken down now, as a task may leave the list once it is started or cancelled.
+            _routeGuids = Route(app).ConfirmedRouteViewModel.Tasks.ToDictionary(t => t.Model.Reference, t => t.Model.Guid.ToString());
             return app;
+        }
+
+        /// <summary>
+        /// The waybills of the confirmed route's tasks that StartedTasks.json holds, sorted; empty
+        /// when the app has not written the file.
+        /// </summary>
+        private string[] KeptWaybills()
+        {
+            // Without the route's Guids nothing could be found in the file, and a check that
+            // nothing is kept would pass for the wrong reason.
+            Assert.NotEmpty(_routeGuids);
+            var path = Mvx.IoCProvider.Resolve<IMvxFileStore>().NativePath("StartedTasks.json");
+            var kept = File.Exists(path) ? File.ReadAllText(path) : "";
+            return _routeGuids.Where(g => kept.Contains(g.Value)).Select(g => g.Key).OrderBy(w => w).ToArray();
         }
 
         /// <summary>Courier3's route (Mussafah Industrial, R03) confirmed: its entity starts tasks in the new flow, and its two deliveries go to one consignee in one slot.</summary>
